The first-person controller can only walk, run and jump, so there is no way to duck under low geometry such as vents, tables or half-height openings. Players should be able to hold a crouch key to become shorter and move slowly, with the view dropping to match. Letting go should stand them back up, but never into a ceiling: under something low they stay crouched until there is room. Opening a menu, which turns input off, should leave the stance as it is, and the crouch speed, height and key should be adjustable in the inspector.

Right now the controller's shape never changes. The CharacterController keeps whatever height and centre it was given in the scene, and the camera keeps its local position. Update builds a horizontal move from the axes and applies gravity to a saved vertical speed. The only speed choice is the Left Shift test between walkingSpeed and runningSpeed. So an opening lower than the capsule simply blocks the player, and the view always sits at standing eye level. Adding crouching is the gap I want to close. It belongs to this class's own job of turning input into movement of this one controller.

I need to know the standing shape to shrink from it and return to it. So Start records characterController.height, characterController.center and the y of the camera's localPosition, right after it caches playerCameraTransform. Every crouched state is then expressed as an offset from those three values. That is simpler and less error-prone than keeping a running delta, because any rounding from MoveTowards cannot build up over repeated crouches.

For the shape change I interpolate the height toward a target with Mathf.MoveTowards at crouchTransitionSpeed units per second, rather than snapping. A snap would jerk the camera by a whole metre in one frame. The feet must stay put, so the centre drops by half of whatever height has been lost, and the camera drops by the full amount lost, so the eye keeps the same distance below the top of the capsule. The camera is probably a child of the player, since the class already sets its localRotation for pitch. Adjusting localPosition in that same space is therefore consistent. I only touch x and z by copying them through unchanged.

The target height is crouchHeight clamped between twice the controller's radius and the standing height. A CharacterController whose height is below its diameter no longer behaves as a capsule. A crouch height above standing would make crouching grow the player. Clamping at the point of use keeps the public field exactly as the designer typed it.

Standing up safely is the real difficulty. When the key is released, or while the capsule is still growing back, I ask whether the full standing capsule would fit. The check is a Physics.SphereCast straight up. It starts at the controller's world centre and uses a sphere slightly smaller than the controller's radius. It runs for a distance chosen so that the top of the swept sphere ends just below the standing top. If the bottom is at B, the current centre is at B plus height/2 and the sphere's top starts just below B plus height/2 plus radius. Adding standingHeight minus height/2 minus radius brings it to just below B plus standingHeight. A sphere cast does not report colliders that the sphere already overlaps at its start. The controller's own collider therefore never counts against it. Triggers are ignored so that pickup volumes or zones do not pin the player down. If the distance is zero or less, the sphere's top already reaches the standing top and the answer is simply yes.

I considered a plain Physics.Raycast up from the head, but a thin ray slips past the edge of a ledge that still overlaps the capsule's rim. I also considered an OverlapCapsule at standing size. That would, however, report the player's own collider and need layer masks this class knows nothing about. The cast avoids both problems with what the class already has.

The stance logic runs only while canMove is set. Holding the key sets the crouch. Otherwise, whenever the height is below standing, the crouch flag becomes the opposite of CanStandUp. This covers release under a ceiling: the player stays down and tries again every frame, rising as soon as the space clears. It also covers something moving overhead while the player is rising. The next frame finds the cast blocked, flips back to crouching and shrinks again instead of pushing the capsule into it. When the controller is disabled through SetFPSController(false), which happens when the escape menu or other UI opens, the flag is left alone. The player does not pop up behind a menu. The interpolation still finishes any transition already under way, just as gravity and Move keep running today.

Speed selection needs a third branch. While crouching, crouchingSpeed wins over both walking and running, and isRunning is forced false so Shift cannot override the crouch. I compute the speed once and feed it to both axis lines. That replaces the two identical ternaries now repeated in curSpeedX and curSpeedY. The canMove gate on each axis stays exactly as it is, so a disabled controller still contributes zero horizontal movement.

Jumping while crouched is blocked by adding !isCrouching to the existing condition. Otherwise a jump from under a low ceiling would launch the shrunken capsule upward, and the stand-up check would have to fight it. The comment above that condition now says so. The else branch still restores the saved vertical speed, so gravity keeps building as before.

The stance update is called at the top of Update, before the directions are computed and long before characterController.Move. That way the move for this frame already uses the capsule shape and speed chosen for this frame. Doing it after Move would give a frame of standing-speed motion in a crouched capsule on the first frame of a crouch.

To take an example with the defaults, a standing height of 2.0, a centre at the origin, a radius of 0.5 and crouchHeight 1.0: today holding Vertical at 1 without Shift moves the player at 7.5 units per second. With the change, holding the crouch key gives 3.75 units per second. At 60 frames per second the height steps by 6 × 1/60 = 0.1 per frame, so it reaches 1.0 after ten frames. The centre ends at y = -0.5 and the camera sits 1.0 lower than it started. On release the cast runs 2.0 − 0.5 − 0.5 = 1.0 units upward. If a shelf sits 1.5 units above the feet, the cast hits it, the flag stays set and the player remains at height 1.0. Once the player walks out from under it, the cast is clear and the height climbs back to 2.0 at the same rate.

A few things should be pinned down in a play-mode test. The first is that the capsule bottom, meaning transform position plus centre minus half the height, stays constant throughout a crouch and stand. The second is that releasing under a low box keeps the height at the clamped crouch height. The next is that SetFPSController(false) while crouched leaves the stance unchanged, and that Space while crouched does not change the vertical speed. The last is that a crouchHeight below the diameter is raised to the diameter. One assumption is probably worth noting: the cast uses the unscaled radius and height, so it assumes the player object has unit scale, which the existing movement code also implicitly assumes.

Callers keep working unchanged. SetFPSController and ResetRotation keep their signatures and behaviour, and the scene setup that assigns playerCamera still does so before Start reads its position. ResetRotation touches only rotation, so it does not disturb the crouched camera height. The new public fields have defaults, so existing scenes pick them up without edits. The header comment is rewritten to describe crouching and the fact that a disabled controller keeps its stance.

@@ -1,9 +1,11 @@
 /*
  * Moves a CharacterController from the keyboard axes with walk or run speed, jumping and built-up
- * gravity, and turns the body for yaw and the camera for pitch from the mouse. canMove, set
- * through SetFPSController together with the cursor lock, gates all input; gravity and Move still
- * run while it is off. When the controller hits a non-kinematic rigidbody, it pushes that body
- * horizontally.
+ * gravity, and turns the body for yaw and the camera for pitch from the mouse. Holding the crouch
+ * key shrinks the controller and lowers the camera at crouch speed; releasing it stands back up
+ * only once nothing overhead blocks the full height. canMove, set through SetFPSController
+ * together with the cursor lock, gates all input; gravity and Move still run while it is off, and
+ * the crouch state is kept as it was. When the controller hits a non-kinematic rigidbody, it
+ * pushes that body horizontally.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public float lookSpeed = 2.0f;
     public float lookXLimit = 45.0f;
     public float pushPower = 2.0f;
+    public float crouchingSpeed = 3.75f;
+    public float crouchHeight = 1.0f;
+    public float crouchTransitionSpeed = 6.0f;
+    public KeyCode crouchKey = KeyCode.LeftControl;
 
     Vector3 moveDirection = Vector3.zero;
 
@@ -33,11 +39,24 @@
     private Transform transform;
     private Transform playerCameraTransform;
 
+    /// <summary>
+    /// True while the crouch key is held or something overhead keeps the player from standing.
+    /// </summary>
+    private bool isCrouching = false;
+    private float standingHeight;
+    private Vector3 standingCenter;
+    private float standingCameraY;
+
     void Start()
     {
         characterController = GetComponent<CharacterController>();
         transform = GetComponent<Transform>();
         playerCameraTransform = playerCamera.GetComponent<Transform>();
+
+        // Remember the standing shape so crouching can shrink from it and return to it
+        standingHeight = characterController.height;
+        standingCenter = characterController.center;
+        standingCameraY = playerCameraTransform.localPosition.y;
 
         // Lock cursor
         Cursor.lockState = CursorLockMode.Locked;
@@ -98,23 +117,82 @@
         rotationX = 0;
     }
 
+    private bool CanStandUp()
+    {
+        float radius = characterController.radius;
+        // Sweeps from the current top of the capsule up to where the standing top would be.
+        float distance = standingHeight - characterController.height / 2 - radius;
+
+        if (distance <= 0)
+        {
+            return true;
+        }
+
+        // The sphere starts inside the controller's own collider, so that collider is not reported.
+        Vector3 origin = transform.TransformPoint(characterController.center);
+
+        return !Physics.SphereCast(origin, radius * 0.95f, Vector3.up, out RaycastHit hit, distance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    private void UpdateCrouch()
+    {
+        // The stance only follows input while canMove is set, so opening a menu leaves it alone.
+        if (canMove)
+        {
+            if (Input.GetKey(crouchKey))
+            {
+                isCrouching = true;
+            }
+            else if (characterController.height < standingHeight)
+            {
+                // Checked every frame while below full height, so a blocked player keeps trying
+                // and something moving overhead mid-rise pushes the player back down.
+                isCrouching = !CanStandUp();
+            }
+        }
+
+        float targetHeight = isCrouching
+            ? Mathf.Clamp(crouchHeight, characterController.radius * 2, standingHeight)
+            : standingHeight;
+        float height = Mathf.MoveTowards(characterController.height, targetHeight, crouchTransitionSpeed * Time.deltaTime);
+
+        if (height == characterController.height)
+        {
+            return;
+        }
+
+        // Keep the feet in place: the centre drops by half of the height lost, the camera by all of it.
+        float lost = standingHeight - height;
+        characterController.height = height;
+        characterController.center = standingCenter - new Vector3(0, lost / 2, 0);
+
+        Vector3 cameraPosition = playerCameraTransform.localPosition;
+        cameraPosition.y = standingCameraY - lost;
+        playerCameraTransform.localPosition = cameraPosition;
+    }
+
     void Update()
     {
+        // Settle the stance first so this frame's speed and Move use the current capsule
+        UpdateCrouch();
+
         // Recalculate move direction based on axes
         Vector3 forward = transform.TransformDirection(Vector3.forward);
         Vector3 right = transform.TransformDirection(Vector3.right);
-        // Press Left Shift to run
-        bool isRunning = Input.GetKey(KeyCode.LeftShift);
-        float curSpeedX = canMove ? (isRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Vertical") : 0;
-        float curSpeedY = canMove ? (isRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Horizontal") : 0;
+        // Press Left Shift to run; crouching overrides running
+        bool isRunning = Input.GetKey(KeyCode.LeftShift) && !isCrouching;
+        float speed = isCrouching ? crouchingSpeed : (isRunning ? runningSpeed : walkingSpeed);
+        float curSpeedX = canMove ? speed * Input.GetAxis("Vertical") : 0;
+        float curSpeedY = canMove ? speed * Input.GetAxis("Horizontal") : 0;
         // The vertical speed is saved because the next line rebuilds moveDirection from input
         // alone, while gravity and jumps build up in y across frames.
         float movementDirectionY = moveDirection.y;
         moveDirection = (forward * curSpeedX) + (right * curSpeedY);
 
-        // A jump sets the vertical speed only on the frame Space is pressed while grounded, so
-        // holding Space does not repeat it.
-        if (Input.GetKeyDown(KeyCode.Space) && canMove && characterController.isGrounded)
+        // A jump sets the vertical speed only on the frame Space is pressed while grounded and
+        // standing, so holding Space does not repeat it and a crouched player cannot jump.
+        if (Input.GetKeyDown(KeyCode.Space) && canMove && characterController.isGrounded && !isCrouching)
         {
             moveDirection.y = jumpSpeed;
         }
